An environment with no host behind it cannot keep track of editors. Lookup, opening and activation always fail, closing does nothing, and there is never a current editor, even when several editors share one environment.

Code that owns such editors should be able to register each one under a path, once only. Lookup, opening, activation, closing, the current editor and the editor list should then work for registered editors, ignoring path case. Opening need not navigate. Closing the current editor falls back to the previously active one. With nothing registered, every result stays as today, and editor events still come only from derived classes.

UnspecifiedEnvironment answers every question about editors with a constant. Open and GetEditor return null, both Activate overloads return false, Close has an empty body, CurrentEditor returns null, and Editors is an auto property that the class never assigns, so it is null as well. That is honest for a lone editor, but it also means that the class cannot serve a small tool which shows two or three editors and has no real host.

The default is in real use: LandaliaTextEditor and KrlEditor both build a fresh UnspecifiedEnvironment when only a path is given, and KrlFileEditor falls back to one when its EditorEnvironment is null. KrlEditor also accepts an environment explicitly, so sharing one instance between several editors is already possible. What is missing is any memory inside that instance, so sharing it gains nothing for lookup or activation.

The environment has to be told about its editors. I could try to let it create them in Open, but choosing the right editor type for a file is a host's decision, and this class is the one without a host. An explicit Register method that takes a path and an editor keeps that decision with the owner. It also means that I never have to ask an editor for its path: the caller supplies the key, and I rely on no member of LandaliaTextEditor.

Two collections cover the state. A dictionary maps paths to editors, and a list holds the same editors ordered by activation, with the most recent at the end. A single current-editor field would be smaller, but it would leave nothing sensible to fall back to after the current editor is closed. With the list, CurrentEditor is simply the last element, and removing that element makes the previous one current without any extra rule.

Registration inserts at the front of the list rather than appending. The first editor registered therefore becomes current, which is what a single-editor tool expects, while later registrations do not take over from the editor already in use. Take a.src and then b.src, with editors A and B. Today CurrentEditor is null whatever happens, and Activate("b.src") returns false. With the new lines, the list is B, A after both registrations, so A is current. Activate("B.SRC") then finds B, moves it to the end and returns true, and CurrentEditor is B. Close("b.src") leaves only A, which is current again.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because this is a WPF library and Windows paths normally differ in case without meaning different files. I do not normalise further: a relative and an absolute spelling of the same file remain two keys. Resolving them would drag the working directory into what is otherwise a pure lookup, and KrlFileEditor passes something it calls id, which may not be a file path at all.

Null needs care, since a dictionary throws on a null key where today's methods quietly answer null or false. GetEditor therefore checks the path before the lookup and still returns null for it. Open, Close and the string overload of Activate all go through GetEditor, so they inherit that answer. The editor overload needs no check of its own, because removing null from a list that never contains it just returns false. Register is new and has no such history, so it rejects null arguments outright.

Register also refuses a path that is taken or an editor that is already present. Silently replacing the editor under a path would leave the old one in the activation list with no path to close it by, and registering one editor twice would let Close leave a stale entry behind. All the checks run before either collection changes, so a refused call leaves the state untouched. An owner whose file is renamed can close the old path and register the new one, at the cost of the editor going back to the front of the activation order.

Open on a registered path activates the editor and returns it, and for any other path it still returns null. It does not apply the NavigationInfo. Moving the caret would depend on how that type describes a position, and a caller who receives the editor can do the positioning itself. Since someone could reasonably assume otherwise, the summary on Open says so directly.

Editors deserves the same caution as GetEditor. It is null today, and callers may test for that, so it stays null while nothing is registered instead of turning into an empty sequence. Once there are entries it returns an array copied from the list, so that a loop which closes each editor as it goes does not fail on a modified collection. The remark above RefactoringManager says that Editors is never assigned, so that wording has to go, although it still holds for RefactoringManager and InlineObjectFactory.

The three events are a deliberate boundary. The opening comment says that they fire only through the protected On* methods, which nothing in the class calls, and I keep that. Raising them from Activate or Close would give existing derived classes that already raise them a second notification. Close likewise only forgets the editor; taking the control off the screen remains the business of whoever put it there. The first sentences of that opening comment do need rewriting, as they currently state that lookups and activation always fail.

A test should first pin the empty instance: null from Open, GetEditor, CurrentEditor and Editors, false from both Activate overloads, and a harmless Close, including with a null path. Then it should register two editors and check the sequence above, with the different-case lookup. Finally it should check that a duplicate path and a duplicate editor each raise ArgumentException and leave Editors as it was, and that closing the last editor brings CurrentEditor and Editors back to null. The editors are probably WPF controls, so these tests likely need an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Provides an IEditorEnvironment with no host behind it: editor lookups and activation return null
- * or false, Close does nothing, and the manager properties return null. Two members do real work:
+ * Provides an IEditorEnvironment with no host behind it. It knows only the editors handed to
+ * Register: those can be looked up, activated and closed, while for anything else lookups and
+ * activation return null or false and Close does nothing. The manager properties return null.
  * ShowDialog shows the window modally and returns its result, and GetContextActionProviders
  * supplies a selection action provider for KRL file extensions. The three editor events fire only
  * through the protected virtual On* methods, which nothing in this class calls, so raising them is
@@ -20,18 +21,51 @@
 {
     public class UnspecifiedEnvironment : IEditorEnvironment
     {
+        private readonly Dictionary<string, LandaliaTextEditor> _editors =
+            new Dictionary<string, LandaliaTextEditor>(StringComparer.OrdinalIgnoreCase);
+
+        // The most recently activated editor is last, so closing it makes the one before it current.
+        private readonly List<LandaliaTextEditor> _activationOrder = new List<LandaliaTextEditor>();
+
         public event EventHandler<EditorEventArgs> EditorActivated;
         public event EventHandler<EditorEventArgs> EditorClosed;
         public event EventHandler<EditorEventArgs> EditorDeactivated;
 
+        /// <summary>
+        /// Activates and returns the editor registered under the path, or returns null if there is
+        /// none. The navigation info is not applied.
+        /// </summary>
         public LandaliaTextEditor Open(string filePath, NavigationInfo info)
         {
-            return null;
+            Activate(filePath);
+            return GetEditor(filePath);
         }
 
         /// <summary>
-        /// RefactoringManager, Editors and InlineObjectFactory are never assigned here and so stay
-        /// null.
+        /// Makes an editor known under a path. The first one becomes the current editor; later ones
+        /// have to be activated. A path and an editor can each be registered only once.
+        /// </summary>
+        public void Register(string path, LandaliaTextEditor editor)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
+            if (_editors.ContainsKey(path) || _activationOrder.Contains(editor))
+            {
+                throw new ArgumentException("The path or the editor is already registered.");
+            }
+
+            _editors.Add(path, editor);
+            _activationOrder.Insert(0, editor);
+        }
+
+        /// <summary>
+        /// RefactoringManager and InlineObjectFactory are never assigned here and so stay null.
         /// </summary>
         public IRefactoringManager RefactoringManager { get; private set; }
         public IKrlModelManager KrlModelManager { get { return null; } }
@@ -39,12 +73,26 @@
 
         public bool Activate(LandaliaTextEditor editorToActivate)
         {
-            return false;
+            if (!_activationOrder.Remove(editorToActivate))
+            {
+                return false;
+            }
+
+            _activationOrder.Add(editorToActivate);
+            return true;
         }
 
-        public bool Activate(string path) { return false; }
+        public bool Activate(string path) { return Activate(GetEditor(path)); }
 
-        public void Close(string path) { }
+        public void Close(string path)
+        {
+            LandaliaTextEditor editor = GetEditor(path);
+            if (editor != null)
+            {
+                _editors.Remove(path);
+                _activationOrder.Remove(editor);
+            }
+        }
 
         public bool? ShowDialog(Window window)
         {
@@ -53,7 +101,13 @@
 
         public LandaliaTextEditor GetEditor(string path)
         {
-            return null;
+            LandaliaTextEditor editor = null;
+            if (path != null)
+            {
+                _editors.TryGetValue(path, out editor);
+            }
+
+            return editor;
         }
 
         public IMessageBox GetMessageBox()
@@ -70,10 +124,17 @@
 
         public LandaliaTextEditor CurrentEditor
         {
-            get { return null; }
+            get { return _activationOrder.Count > 0 ? _activationOrder[_activationOrder.Count - 1] : null; }
         }
 
-        public IEnumerable<LandaliaTextEditor> Editors { get; private set; }
+        /// <summary>
+        /// A snapshot of the registered editors, most recently activated last, or null while none
+        /// is registered.
+        /// </summary>
+        public IEnumerable<LandaliaTextEditor> Editors
+        {
+            get { return _activationOrder.Count > 0 ? _activationOrder.ToArray() : null; }
+        }
 
         public IInlineObjectFactory InlineObjectFactory { get; }
 
